Every tower model is placed on its globe site with the same fixed position, facing and size, so a model that sits badly at one site cannot be corrected there. Let designers adjust these per site in the inspector, leaving sites they have not adjusted unchanged.

When a tower is created, the model is loaded by name, parented to the site's transform, and then given a zero local position, an identity local rotation and a local scale of one. Those values are fixed in code, and the only public field at the top of the class is the array of links. If a model sinks into the globe, faces away or crowds its neighbours at one particular site, the remaining choices are to move the whole site object or alter the model asset, which probably serves other sites too.

The adjustment belongs on the site component, as public fields beside the links, because the need is per location rather than per tower. Passing it in through OnTowerCreated would push placement onto GlobeTowerRenderer, which calls that method with only the tower; the signature can stay as it is. I use Euler degrees for the rotation because they are easy to type in the inspector, and a single scale number because stretching a model unevenly is not the aim.

With the defaults, the offset is (0, 0, 0), the Euler angles of zero give the identity rotation, and one times Vector3.one is (1, 1, 1), exactly what is assigned today. Scenes and prefabs saved without these fields pick up the initial values, so no existing site moves. For a site set to an offset of (0, 0.5, 0), a rotation of (0, 90, 0) and a scale of 0.8, the present code still yields position zero, no rotation and scale one; the new code yields that offset, a quarter turn about the local y axis and a scale of (0.8, 0.8, 0.8).

All three values are relative to the site, so the site's own rotation and scale still apply on top. They are read when the model is created, so changing them in play mode shows only on the next creation. A test should pin the default transform and one adjusted site. The comment that promises an identity transform has to change too, and it is worth checking by eye that culling still suits a model with a large offset.

@@ -9,6 +9,13 @@
 public class GlobeTowerLocation : MonoBehaviour
 {
 	public GlobeLocationLink[] m_links;
+
+	// Placement of the spawned tower model relative to this site, for sites where a model needs
+	// nudging, turning or resizing. The defaults put the model exactly on the site, unrotated and
+	// at normal size. The rotation is in Euler degrees.
+	public Vector3 m_towerModelOffset = Vector3.zero;
+	public Vector3 m_towerModelRotation = Vector3.zero;
+	public float m_towerModelScale = 1.0f;
 
 	private GlobeLocationData m_locationData = null;
 	private GlobeTowerLocationData m_towerLocationData = null;
@@ -110,13 +117,14 @@
 		GameObjectUtils.SetActiveRecursively(m_buyState, false);
 		GameObjectUtils.SetActiveRecursively(m_buildingState, false);
 		// The model is loaded by the tower's model name from the TowerModels resources folder,
-		// then parented here with an identity local transform so it sits exactly on the site.
+		// then parented here and placed by this site's model offset, rotation and scale. With the
+		// default values that is an identity local transform, so it sits exactly on the site.
 		GameObject go = (GameObject)Resources.Load("Frontend15/TowerModels/" + tower.GetModelName(), typeof(GameObject));
 		m_towerGameObject = GameObject.Instantiate(go) as GameObject;
 		m_towerGameObject.transform.parent = transform;
-		m_towerGameObject.transform.localPosition = Vector3.zero;
-		m_towerGameObject.transform.localRotation = Quaternion.identity;
-		m_towerGameObject.transform.localScale = Vector3.one;
+		m_towerGameObject.transform.localPosition = m_towerModelOffset;
+		m_towerGameObject.transform.localRotation = Quaternion.Euler(m_towerModelRotation);
+		m_towerGameObject.transform.localScale = Vector3.one * m_towerModelScale;
 
 		TowerMapObject towerMapObject = m_towerGameObject.GetComponent<TowerMapObject>();
 		// TowerMapObject.Init passes the data on to the model's other components as an OnInit
